The tray icon can only be used with a mouse. The icon is registered in the shell's legacy callback mode. In that mode, selecting it from the keyboard (Win+B, then Enter, Space, Shift+F10 or the menu key) arrives as right-button messages. The result is that the context menu opens wherever the mouse pointer happens to be, and the notch never opens from the keyboard.

The tray should behave like a modern notification icon:
- Enter or Space on the focused icon brings up the notch, just as a click does.
- A keyboard-invoked context menu appears at the icon rather than at the pointer.
- The mouse and the tooltip keep working as they do today, including after Explorer restarts.

Right now the icon is added with a single Shell_NotifyIcon(NimAdd) call and never given a version. That leaves the shell in its oldest callback mode. In WndProc the whole of lParam is compared against WmLbuttonup, WmLbuttondblclk and WmRbuttonup. A left button release opens or activates the notch, a double-click opens the preview, and a right button release calls ShowTrayContextMenu. ShowTrayContextMenu reads GetCursorPos itself and places the WPF menu at that point, scaled by the notch window's DPI.

That is enough for a mouse, but the shell's documented legacy behaviour is not keyboard-friendly. When a keyboard user selects a legacy-mode icon, the shell sends WM_RBUTTONDOWN and WM_RBUTTONUP. It sends these both for activating the icon with Enter or Space and for asking for its menu. So pressing Enter on our icon goes through the WmRbuttonup case. It opens the context menu instead of the notch, and the menu lands at GetCursorPos, which may be on another monitor entirely.

The fix the platform intends is NOTIFYICON_VERSION_4, requested with NIM_SETVERSION after the add. In that mode the low word of lParam carries the event and the high word carries the icon ID. wParam carries an anchor point: the click position, or the icon's own position for keyboard invocation. A click produces NIN_SELECT, and Enter or Space produces NIN_KEYSELECT (NIN_SELECT with the NINF_KEY bit). Right-click, Shift+F10 and the menu key all produce WM_CONTEXTMENU. The shell still posts the raw button messages as well, so the handler has to choose one of each pair or every click acts twice.

I considered just adding NIN_KEYSELECT and WM_CONTEXTMENU cases to the existing switch without changing the version. That does nothing: the shell only sends those events once version 4 is in effect. I also considered replacing the legacy cases outright. But NIM_SETVERSION can fail, and if it does the icon keeps posting the old messages. So I record whether the version request succeeded in a new _useVersion4 field and let the switch depend on it. With version 4, WmLbuttonup and WmRbuttonup are ignored in favour of NinSelect, NinKeySelect and WmContextmenu. Without it, the present behaviour stays exactly as it is. C# case guards with when make this readable: several labels share the OnTrayClick section, each guarded by the mode it belongs to.

Version 4 has a side effect on the tooltip. Under that version the shell suppresses the standard tooltip unless NIF_SHOWTIP is set. OnStateChanged puts "ShoulderSurfing: monitoring (…s)" and the blocking text there, and losing those would be a regression. So NifShowTip joins the flags in InitializeNotifyData. OnStateChanged reuses _notifyData for NimModify, so the flag travels with every later modify without touching that method. Older shells ignore the flag.

The version number lives in the TimeoutOrVersion union, which the struct already declares. I set it to NotifyIconVersion4 in the initializer. Add and modify only read uTimeout when NIF_INFO is set, and we never set that flag. So the value matters only to NIM_SETVERSION, and giving it to the add and modify calls as well is harmless.

Explorer restarts need care. A version is attached to a particular add, and TaskbarCreated re-adds the icon from scratch. If that path kept calling NimAdd alone, the icon would silently fall back to legacy mode after an Explorer restart while _useVersion4 still said true. Then every click would be ignored, because NinSelect would never arrive. So both the initial add and the TaskbarCreated path go through one AddNotifyIcon method. It clears _useVersion4, adds, and requests the version only when the add succeeded. The existing promise still holds: a failed first add leaves _notifyActive false until TaskbarCreated re-adds the icon.

Decoding lParam changes for both modes. In legacy mode lParam is the mouse message by itself, so its low word equals the whole value. Masking with 0xFFFF gives the same result as today's ToInt32 there, and is correct under version 4. I read lParam through ToInt64 rather than ToInt32, so a 64-bit value with high bits set cannot throw. In version 4 mode I also compare the high word against TrayIconId. I turn the literal 1002 into that constant, so the ID the icon is registered under and the ID the handler checks cannot drift apart. Messages for any other ID are ignored.

The anchor in wParam packs X in the low word and Y in the high word as signed 16-bit values, like GET_X_LPARAM. On a monitor left of or above the primary one, coordinates are negative. Treating them as unsigned would put the menu tens of thousands of pixels away. AnchorFromWParam therefore casts each half to short inside unchecked, so the conversion cannot throw even under overflow checking. The anchor is in screen coordinates like GetCursorPos. The existing code already treats GetCursorPos as physical pixels, and the anchor is probably physical too for this process's DPI awareness. That should still be checked on a mixed-DPI setup.

ShowTrayContextMenu now takes the point instead of fetching it. The legacy WmRbuttonup branch calls GetCursorPos and passes the cursor. The WmContextmenu branch passes the decoded anchor. The SetForegroundWindow call, the Dispatcher.Invoke, the DPI scaling with its fallback to 1.0, and the AbsolutePoint placement all stay as they are. The comment about GetCursorPos returning physical pixels becomes a statement about the point it receives, and the CursorPoint summary mentions the anchor.

Two examples. Take a right-click in version 4 mode with the icon's anchor at (1830, 1050). wParam is then 0x041A0726, the low word of lParam is 0x007B, and the high word is 0x03EA. AnchorFromWParam yields X 1830 and Y 1050, and at 150% scaling the menu opens at 1220, 700 DIP. Today the same right-click arrives as lParam 0x205 and uses GetCursorPos, which for a mouse click gives about the same spot. The difference shows with Shift+F10. Today that also arrives as 0x205 and places the menu at the pointer wherever it rests. Under the new lines it places the menu at the icon.

The second example is Enter on the focused icon. Under version 4, lParam is 0x03EA0401, the low word 0x401 matches NinKeySelect, and OnTrayClick shows and activates the notch. Today Enter arrives as right-button messages and opens the menu. OnTrayClick only shows the window when hidden and otherwise activates it, so a repeated select does no harm.

The double-click comment needs correcting. In version 4 mode the preceding single click is handled through NIN_SELECT rather than WM_LBUTTONUP, though the effect is the same: OnTrayClick has already run when ShowPreviewWindow is called. WM_LBUTTONDBLCLK keeps its own case in both modes because the shell sends it either way. Dispose needs no change. NimDelete identifies the icon by window handle and ID, which are unchanged, and removing the icon ends any version state with it.

A test harness would feed WndProc synthetic messages with _useVersion4 set each way. It should pin down four things:
- Legacy 0x202 and 0x205 still open the notch and the menu.
- In version 4 mode those two are ignored, while 0x400 and 0x401 open the notch.
- 0x7B with a wParam whose X half is 0xFF9C places the menu at −100 physical pixels.
- A version 4 callback whose high word is not 1002 does nothing.
A manual check after killing Explorer should confirm that the keyboard still works once the icon returns.

@@ -22,18 +22,39 @@
     private const string TooltipIdle = "ShoulderSurfing: protection active";
     private const int WmUser = 0x0400;
     /// <summary>
-    /// WM_USER + 102 (0x466). The shell posts tray mouse events to the message window with this ID.
+    /// WM_USER + 102 (0x466). The shell posts tray mouse and keyboard events to the message window
+    /// with this ID.
     /// </summary>
     private const int WmAppTrayCallback = WmUser + 102;
     private const int NifMessage = 0x00000001;
     private const int NifIcon = 0x00000002;
     private const int NifTip = 0x00000004;
+    /// <summary>
+    /// NIF_SHOWTIP. Under NOTIFYICON_VERSION_4 the shell suppresses the standard tooltip unless
+    /// this flag is set.
+    /// </summary>
+    private const int NifShowTip = 0x00000080;
     private const int NimAdd = 0x00000000;
     private const int NimModify = 0x00000001;
     private const int NimDelete = 0x00000002;
+    /// <summary>NIM_SETVERSION — applies TimeoutOrVersion to an icon that was already added.</summary>
+    private const int NimSetVersion = 0x00000004;
+    /// <summary>
+    /// NOTIFYICON_VERSION_4. The callback then carries the event in the low word of lParam, the
+    /// icon ID in the high word and the anchor point in wParam.
+    /// </summary>
+    private const int NotifyIconVersion4 = 4;
+    /// <summary>Identifies this icon together with the message window handle.</summary>
+    private const int TrayIconId = 1002;
     private const int WmLbuttonup = 0x0202;
     private const int WmLbuttondblclk = 0x0203;
     private const int WmRbuttonup = 0x0205;
+    /// <summary>WM_CONTEXTMENU — version 4 sends it for right-click, Shift+F10 and the menu key.</summary>
+    private const int WmContextmenu = 0x007B;
+    /// <summary>NIN_SELECT (WM_USER + 0) — version 4 sends it when the icon is clicked.</summary>
+    private const int NinSelect = WmUser + 0;
+    /// <summary>NIN_KEYSELECT (NIN_SELECT | NINF_KEY) — Enter or Space on the focused icon.</summary>
+    private const int NinKeySelect = NinSelect | 0x1;
 
     /// <summary>
     /// Must match the native NOTIFYICONDATAW layout field for field. CbSize tells the shell which
@@ -94,6 +115,11 @@
     /// matches.
     /// </summary>
     private uint _taskbarCreatedMessage;
+    /// <summary>
+    /// True when the shell accepted NOTIFYICON_VERSION_4 for the current add. WndProc then reads
+    /// the version 4 callback layout; otherwise it falls back to the legacy mouse messages.
+    /// </summary>
+    private bool _useVersion4;
 
     public TrayIconHost(ShieldSettings settings, CameraCapture watcher, CommercialDynamicNotchWindow commercialNotch)
     {
@@ -142,21 +168,42 @@
 
     private void InitializeNotifyData()
     {
-        // The window handle plus IconId 1002 identify this icon in the later modify and delete
+        // The window handle plus TrayIconId identify this icon in the later modify and delete
         // calls.
         _notifyData = new NotifyIconData
         {
             CbSize = Marshal.SizeOf<NotifyIconData>(),
             WindowHandle = _hwnd,
-            IconId = 1002,
-            Flags = NifMessage | NifIcon | NifTip,
+            IconId = TrayIconId,
+            // NifShowTip keeps the standard tooltip once version 4 is in effect.
+            Flags = NifMessage | NifIcon | NifTip | NifShowTip,
             CallbackMessage = WmAppTrayCallback,
             IconHandle = _iconGreen,
-            Tooltip = TooltipIdle
+            Tooltip = TooltipIdle,
+            // Read only by NIM_SETVERSION; add and modify ignore it because NIF_INFO is never set.
+            TimeoutOrVersion = NotifyIconVersion4
         };
 
         // If this add fails, updates stay off until a TaskbarCreated message re-adds the icon.
+        AddNotifyIcon();
+    }
+
+    /// <summary>
+    /// Adds the icon and asks the shell for NOTIFYICON_VERSION_4. The version belongs to a single
+    /// add, so every re-add after an Explorer restart must request it again.
+    /// </summary>
+    private void AddNotifyIcon()
+    {
+        _useVersion4 = false;
         _notifyActive = Shell_NotifyIcon(NimAdd, ref _notifyData);
+        if (!_notifyActive)
+        {
+            return;
+        }
+
+        // If the shell refuses version 4, the icon stays in the legacy mode and WndProc keeps
+        // handling the plain mouse messages.
+        _useVersion4 = Shell_NotifyIcon(NimSetVersion, ref _notifyData);
     }
 
     private void OnStateChanged(ThreatState state, AttentionTracker snapshot)
@@ -198,31 +245,51 @@
         // failed.
         if (_taskbarCreatedMessage != 0 && msg == _taskbarCreatedMessage)
         {
-            // Explorer restarted — re-register icon.
-            _notifyActive = Shell_NotifyIcon(NimAdd, ref _notifyData);
+            // Explorer restarted — re-register icon and request version 4 again.
+            AddNotifyIcon();
             handled = true;
             return IntPtr.Zero;
         }
 
         if (msg == WmAppTrayCallback)
         {
-            // lParam carries the mouse message inside the low word (uCallbackMessage).
-            switch (lParam.ToInt32())
+            // Legacy mode puts the mouse message in lParam by itself; version 4 puts the event in
+            // the low word and the icon ID in the high word. Masking the low word covers both.
+            long raw = lParam.ToInt64();
+            int trayEvent = (int)(raw & 0xFFFF);
+            if (_useVersion4 && (int)((raw >> 16) & 0xFFFF) != TrayIconId)
             {
-                case WmLbuttonup:
+                return IntPtr.Zero;
+            }
+
+            switch (trayEvent)
+            {
+                // Version 4 also posts WM_LBUTTONUP and WM_RBUTTONUP for mouse clicks, next to
+                // NIN_SELECT and WM_CONTEXTMENU. Only one of each pair is handled so a click acts once.
+                case WmLbuttonup when !_useVersion4:
+                case NinSelect when _useVersion4:
+                case NinKeySelect when _useVersion4:
                     OnTrayClick();
                     handled = true;
                     break;
 
-                // A double-click is preceded by WM_LBUTTONUP, so OnTrayClick has already run when
-                // the preview opens.
+                // A double-click is preceded by a single click (WM_LBUTTONUP or NIN_SELECT), so
+                // OnTrayClick has already run when the preview opens.
                 case WmLbuttondblclk:
                     _commercialNotch.ShowPreviewWindow();
                     handled = true;
                     break;
 
-                case WmRbuttonup:
-                    ShowTrayContextMenu();
+                case WmRbuttonup when !_useVersion4:
+                    // Legacy mode gives no anchor, so the menu opens at the mouse pointer.
+                    GetCursorPos(out CursorPoint cursor);
+                    ShowTrayContextMenu(cursor);
+                    handled = true;
+                    break;
+
+                // Keyboard invocation also arrives here; the anchor is then the icon, not the pointer.
+                case WmContextmenu when _useVersion4:
+                    ShowTrayContextMenu(AnchorFromWParam(wParam));
                     handled = true;
                     break;
             }
@@ -248,11 +315,24 @@
         });
     }
 
-    private void ShowTrayContextMenu()
-    {
-        // GetCursorPos returns physical pixels; WPF offsets are DIP-based, so the
+    /// <summary>
+    /// Splits the version 4 anchor in wParam into signed 16-bit X and Y, so monitors left of or
+    /// above the primary one give negative coordinates.
+    /// </summary>
+    private static CursorPoint AnchorFromWParam(IntPtr wParam)
+    {
+        long raw = wParam.ToInt64();
+        return new CursorPoint
+        {
+            X = unchecked((short)(raw & 0xFFFF)),
+            Y = unchecked((short)((raw >> 16) & 0xFFFF))
+        };
+    }
+
+    private void ShowTrayContextMenu(CursorPoint pt)
+    {
+        // The point is in physical pixels, like GetCursorPos; WPF offsets are DIP-based, so the
         // position is scaled by the notch window's DPI before the menu opens.
-        GetCursorPos(out CursorPoint pt);
 
         if (_hwnd != IntPtr.Zero)
         {
@@ -368,7 +448,8 @@
     }
 
     /// <summary>
-    /// Same layout as the native POINT: two 32-bit ints in physical screen pixels.
+    /// Same layout as the native POINT: two 32-bit ints in physical screen pixels. Holds either the
+    /// pointer position or the version 4 tray anchor.
     /// </summary>
     private struct CursorPoint { public int X, Y; }
 
